Looking up sessions by a set of centers, by a set of organized bowling records or by a person always returns every session on file, across all bowling years and seasons. A caller that only needs one year or season has to sift the list itself, and each caller may decide differently how to treat letter case or a missing value. These three lookups should also be available limited to a bowling year and a season, with either one left open when it is not given. The existing lookups must keep returning what they return today.

The lookups for center ids, organized bowling ids and a person each take only the ids they match on. GetOBSessionsByCenterIds runs usp_OBSession_SelectByCenterIds_gen, GetOBSessionsByOrganizedBowlingIds runs usp_OBSession_SelectByOrganizedBowlingIds_gen, and GetByPersonId runs usp_OBSession_SelectByPersonID. None of the three signatures has room for a year or a season, so a caller interested in one season gets the full history and has to cut it down afterwards.

The obvious route is to send the year and season to the database. I don't want to do that here, because those commands would have to declare the extra parameters, and sending a parameter a command doesn't declare normally makes the call fail. Changing or adding stored commands is a database rollout of its own. Narrowing the returned rows in memory needs nothing from the server, at the price of still reading the full set for the given ids. For a person or a handful of centers that is probably acceptable, and if it ever is not, the new signatures can stay while the work moves into a command.

I add an overload next to each of the three methods, taking a nullable short for the year and a string for the season. Optional parameters on the existing methods would look shorter, but they change the signatures themselves, which breaks code already compiled against them and probably also the match with the provider's interface. With separate overloads the one-argument methods keep their bodies, and a call that passes only ids still binds to them. Each overload calls its one-argument neighbour, so the command name and the parameter building stay in one place.

The matching rule lives in a single private helper, FilterByYearAndSeason, because the point is that all three lookups agree. A null year means any year, and a null or empty season means any season. When a year is given, a session whose BowlingYear is empty doesn't match it. Season is compared with StringComparison.OrdinalIgnoreCase, since a database commonly ignores case when comparing text and a caller typing "fall" for "Fall" should not end up with an empty list. That comparison needs the System namespace, so I import it. What it doesn't do is trim: if Season turns out to be a fixed-width column, padded values would not match, and that should be checked against the table.

Take person 7 and suppose three sessions are stored: 2014 Fall, 2015 Fall and 2015 Summer. Today GetByPersonId(7) returns all three, and it still does afterwards. GetByPersonId(7, 2015, "fall") returns only the 2015 Fall session. GetByPersonId(7, 2015, null) returns both 2015 sessions, and GetByPersonId(7, null, "Fall") returns the Fall sessions of 2014 and 2015. With both left null, the overload gives the same three rows as the plain call.

Where and ToList keep the incoming order, so whatever sorting a command applies carries through. The helper assumes that GetList hands back an empty list rather than null when nothing matches. That is probably how the base class behaves, but I should confirm it.

Two comments stop being true with this. The file header speaks of methods that pair a command with parameters, and the class summary says every method only picks a command name and builds parameters. The new overloads do neither directly, so both texts have to mention the narrowing. There is also the question of reach: business code constructs OBSessionProvider directly from a configuration, and code holding the concrete type can use the overloads at once. Code that works through the interface will probably need the same members declared there, which is a separate step.

Tests should pin down the helper's rule through one of the overloads: year only, season only, both, neither, a season in different letter case, and a stored session without a year when a year is asked for. One more should check that the order of the rows survives the narrowing. For the other two overloads a single case each is enough, to show that they pass their ids, year and season along correctly.

@@ -5,8 +5,11 @@
  * parameters through ProviderFactory.CreateParameter().SetParameter, while id collections are
  * packed into one @IdList parameter by DataTableParamCreator. Save is the only method that changes
  * the object it receives: it may assign a new id, then overwrites the id with the value read back
- * from @ID. One method returns BowlerSession rows instead of OBSession rows.
+ * from @ID. One method returns BowlerSession rows instead of OBSession rows. The overloads that
+ * add a bowling year and season to an id lookup are the exception: they call the plain lookup and
+ * narrow its rows in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// Holds no state of its own; the connection settings live in base-class properties, and every
-    /// method only picks a command name and builds parameters.
+    /// method either picks a command name and builds parameters or narrows the rows of one that does.
     /// </summary>
     public class OBSessionProvider : DataProvider<OBSessionProvider, OBSession>, IOBSessionProvider
     {
@@ -93,6 +96,15 @@
         }
 
 
+        /// <summary>
+        /// Sessions of the given centers, limited to one bowling year and season. See
+        /// FilterByYearAndSeason for how a missing year or season is treated.
+        /// </summary>
+        public List<OBSession> GetOBSessionsByCenterIds(IEnumerable<long> centerIds, short? year, string season)
+        {
+            return FilterByYearAndSeason(GetOBSessionsByCenterIds(centerIds), year, season);
+        }
+
         public List<OBSession> GetOBSessionsByCenterIds(IEnumerable<long> centerIds)
         {
             const string sql = "usp_OBSession_SelectByCenterIds_gen";
@@ -123,6 +135,14 @@
             var result = GetList<OBSession>(sql, parameterList);
 
             return result;
+        }
+
+        /// <summary>
+        /// Sessions of the given organized bowling records, limited to one bowling year and season.
+        /// </summary>
+        public List<OBSession> GetOBSessionsByOrganizedBowlingIds(IEnumerable<long> organizedBowlingIds, short? year, string season)
+        {
+            return FilterByYearAndSeason(GetOBSessionsByOrganizedBowlingIds(organizedBowlingIds), year, season);
         }
 
         public List<OBSession> GetOBSessionsByOrganizedBowlingIds(IEnumerable<long> organizedBowlingIds)
@@ -446,6 +466,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the sessions of one bowling year and season, in the order they came. A null year
+        /// matches any year, and a null or empty season matches any season. Letter case of the
+        /// season is ignored.
+        /// </summary>
+        private static List<OBSession> FilterByYearAndSeason(List<OBSession> sessions, short? year, string season)
+        {
+            return sessions
+                .Where(x => year == null || x.BowlingYear == year)
+                .Where(x => string.IsNullOrEmpty(season)
+                    || string.Equals(x.Season, season, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sessions of one person, limited to one bowling year and season.
+        /// </summary>
+        public List<OBSession> GetByPersonId(long personId, short? year, string season)
+        {
+            return FilterByYearAndSeason(GetByPersonId(personId), year, season);
+        }
+
         public List<OBSession> GetByPersonId(long personId)
         {
             const string sql = "usp_OBSession_SelectByPersonID";
